Sampling a slip surface gives points at evenly spaced x-values only, so the sampled outline cuts across every bend that falls between two of them. On a polyline surface the drawn vertices, including the lowest one, can be missed. On a composite surface the places where the arc meets the contact line are missed too. Callers should be able to ask for an outline that also holds these corners, in x order and without near-duplicate points. Existing calls to the sampling and to the break x-values must keep returning what they return today.

`Sample` walks `count` + 1 evenly spaced x-values, asks `YAt` for each and drops points that are undefined. Nothing in that loop knows where the surface bends. Joining the returned points with straight lines therefore cuts each corner that lies between two steps, and raising `count` only shrinks the error without removing it.

Part of the knowledge already exists in `BreakXsBetween`. For a polygonal surface it gives the path vertices inside the range, which is every bend there is. For a composite surface it gives only the vertices of the contact line. The surface also bends where it passes from the arc to the line and back, and those x-values are generally not vertices of anything. So feeding today's break values into the sampling would fix polylines and leave composites wrong at their most obvious corners.

A composite example: centre (0, 10), radius 10, and a contact line at y = 2 running from x = -20 to x = 20. Sampling from -8 to 8 with a `count` of 4 gives (-8, 4), (-4, 2), (0, 2), (4, 2), (8, 4). The straight piece from -8 to -4 passes y = 3 at x = -6, while the arc has already come down to the line there at y = 2. The two line vertices lie outside the range, so the present breaks are empty. With the corners requested, the crossing calculation has slope 0, height -8 relative to the centre and discriminant 100 - 64 = 36, which gives x = -6 and x = 6. The result is seven points, with (-6, 2) and (6, 2) added.

A polyline example: (0, 0), (3, -4), (10, 0), sampled from 0 to 10 with a `count` of 4. The x-values are 0, 2.5, 5, 7.5 and 10, and the lowest sampled y is about -3.33. The true lowest point, -4 at x = 3, never appears. With corners requested, x = 3 joins the list and the sampled minimum is exact.

Both additions are opt-in. `BreakXsBetween` feeds the slicer's slice boundaries, so emitting crossings there unconditionally would shift slices and probably the computed safety factors. Whether the slicer already works out the crossings by itself still has to be checked, and that is a separate decision. Similarly, one existing caller takes a lowest y from a 200-interval sample, and its result should not move without someone choosing that. An optional last parameter on each method, false by default, keeps those calls as they are.

I prefer solving each contact segment against the circle over scanning for sign changes between arc and line. A scan needs a step size and can miss a short contact stretch, which is the same weakness as the sampling itself. The closed form gives at most two roots per segment. I keep a root only if it lies within the segment's x-extent and on the lower half of the circle, since the upper half is not part of the slip surface. A segment that merely touches the circle gives no corner, and a vertical segment is skipped because its x already comes from its vertices.

Some edges need care. A crossing exactly on a shared vertex can turn up from both neighbouring segments and again as a vertex, and a corner can coincide with an even step. After sorting, `Sample` skips any x within `Geometry.Eps` of the last kept point, but only when corners are requested, so the plain path keeps every point. Sorting also means that corner output is ascending in x. Only crossings on the line's own segments are found; how the polyline behaves beyond its ends is worth checking separately.

Tests should pin both examples with exact corner coordinates, and check that calls without the new argument return the same points as before. A circular surface should give the same list either way over an ascending range, because it has no breaks. I would add a sloped contact line, a composite with a null contact line, and a crossing that falls on a line vertex, which must appear only once.

@@ -112,13 +112,15 @@
         }
 
         private sealed class BreakIter : IEnumerable<double> {
-            public BreakIter(SlipSurface o, double x0, double x1) { this.o = o; this.x0 = x0; this.x1 = x1; }
+            public BreakIter(SlipSurface o, double x0, double x1, bool crossings) { this.o = o; this.x0 = x0; this.x1 = x1; this.crossings = crossings; }
             readonly SlipSurface o;
             readonly double x0, x1;
+            readonly bool crossings;
             public IEnumerator<double> GetEnumerator() {
                 if (o.Kind == SurfaceKind.Circular) yield break;
                 if (o.Kind == SurfaceKind.Composite) {
                     if (o.hardBoundary != null) foreach (var pt in o.hardBoundary.Points) if (pt.X > x0 + Geometry.Eps && pt.X < x1 - Geometry.Eps) yield return pt.X;
+                    if (crossings && o.hardBoundary != null) foreach (double cx in o.ContactCrossings()) if (cx > x0 + Geometry.Eps && cx < x1 - Geometry.Eps) yield return cx;
                     yield break;
                 }
                 // For a polygonal surface, the path vertices strictly inside (x0, x1) are yielded,
@@ -132,9 +134,11 @@
 
         /// <summary>
         /// x-values between <paramref name="x0"/> and <paramref name="x1"/> where the lower surface
-        /// can change its shape; the slicer adds them to its slice boundaries.
-        /// </summary>
-        public IEnumerable<double> BreakXsBetween(double x0, double x1) => new BreakIter(this, x0, x1);
+        /// can change its shape; the slicer adds them to its slice boundaries. The points where a
+        /// composite surface changes between arc and contact line are given only with
+        /// <paramref name="includeCrossings"/>; they follow the contact line's vertices, unsorted.
+        /// </summary>
+        public IEnumerable<double> BreakXsBetween(double x0, double x1, bool includeCrossings = false) => new BreakIter(this, x0, x1, includeCrossings);
 
         /// <summary>True when a Composite surface's contact line lies above the arc at
         /// <paramref name="x"/>.</summary>
@@ -147,6 +151,30 @@
             return !double.IsNaN(arcY) && hardBoundary.YAt(x) > arcY + 1e-9;
         }
 
+        /// <summary>x-values where the contact line crosses the lower half of the circle. A crossing
+        /// on a vertex shared by two segments can occur twice.</summary>
+        private IEnumerable<double> ContactCrossings()
+        {
+            foreach (var (p, q) in hardBoundary.Points.Zip(hardBoundary.Points.Skip(1), (a, b) => (a, b)))
+            {
+                // The x of a vertical segment is already that of its vertices.
+                if (Math.Abs(q.X - p.X) <= Geometry.Eps) continue;
+                double m = (q.Y - p.Y) / (q.X - p.X);
+                // Height of the segment's line at CenterX, relative to the centre.
+                double h = p.Y + m * (CenterX - p.X) - CenterY;
+                double k = 1 + m * m;
+                double disc = Radius * Radius * k - h * h;
+                // A line that only touches the circle makes no corner.
+                if (disc <= 0) continue;
+                foreach (int sign in new[] { -1, 1 })
+                {
+                    double u = (-m * h + sign * Math.Sqrt(disc)) / k;
+                    double x = CenterX + u;
+                    if (m * u + h <= 0 && x >= Math.Min(p.X, q.X) && x <= Math.Max(p.X, q.X)) yield return x;
+                }
+            }
+        }
+
         /// <summary>Whether the lower surface has any flat (contact line) segment on <c>[x0, x1]</c>,
         /// sampled at 41 evenly spaced points.</summary>
         public bool HasFlatSegment(double x0, double x1)
@@ -162,12 +190,20 @@
             return false;
         }
 
-        public List<Pt> Sample(double x0, double x1, int count = 40)
+        /// <summary>
+        /// Points on the lower surface at <paramref name="count"/> + 1 evenly spaced x-values. With
+        /// <paramref name="includeCorners"/> the points where the surface bends are added and the
+        /// list is in ascending x.
+        /// </summary>
+        public List<Pt> Sample(double x0, double x1, int count = 40, bool includeCorners = false)
         {
             var result = new List<Pt>(count + 1);
-            for (int i = 0; i <= count; i++)
-            {
-                double x = x0 + (x1 - x0) * i / count;
+            var xs = Enumerable.Range(0, count + 1).Select(i => x0 + (x1 - x0) * i / count);
+            if (includeCorners) xs = xs.Concat(BreakXsBetween(x0, x1, true)).OrderBy(v => v);
+            foreach (double x in xs)
+            {
+                // A corner can coincide with an even step or with another corner.
+                if (includeCorners && result.Count > 0 && x - result[result.Count - 1].X <= Geometry.Eps) continue;
                 double y = YAt(x);
                 // Undefined or infinite points are dropped, so the list can hold fewer than count
                 // + 1 points.
